A combined invoice and credit search can contain conditions that do not apply to credits, such as Paid or an invoice classification. When every condition is of that kind, credits are still searched, with an empty set of criteria. A nested group that loses all its conditions likewise reaches the credit search as an empty group. Credits should not be returned on the strength of no condition at all. A search with nothing that applies to credits should return invoices only, and emptied nested groups should disappear. Groups the caller deliberately passes empty must behave as now.

The combined search maps the caller's virtual criteria tree once per document type and gives the mapped tree to a concrete search. On the credit side, the comment above the mapping call says it plainly: invoice classification criteria and the Paid criterion are dropped altogether. What the present code never asks is whether anything survives that dropping. Right after `MapSearchCriteria` returns, `TCreditSearch` is created and `GetList` is called on whatever is in `mappedSearchCriteriaGroup`, including nothing.

Take the simplest input, AND(Paid = true). Under the present lines the root group for credits gets the AND operator and no items, and the credit search runs on AND(). What it makes of an empty group is its own affair; probably it applies no filter and returns every credit, or it trips over the empty group. Neither is an answer to a question about paid invoices. Under the new lines the mapping reports that nothing was kept, the credit search is not run, and the credit side contributes no documents.

The second form of the problem sits deeper in the tree. With AND(Customer = 5, OR(Paid = true)) the present group branch creates a counterpart for the OR group, attaches it to the parent at once, and only then maps the children. Paid is dropped, so the credit search receives AND(Customer = 5, OR()). Under the new lines it receives AND(Customer = 5), which is what a dropped criterion sitting directly in the AND already amounts to.

The cause is the same in both cases: `MapSearchCriteria` is a void method, so a dropped criterion leaves no trace. The caller of the method, whether that is `GetList` or the recursion in the group branch, cannot tell a criterion that was mapped from one that was left out. The missing piece is therefore information passed back up the tree, and I let the method return a bool: false when everything it was given was left out as not applying to the document type, true otherwise.

I consider simply checking in `GetList` whether the mapped root group has any items. That covers AND(Paid) but not AND(OR(Paid)), where the root does have an item, namely an empty group. It also cannot distinguish a tree the mapping emptied from a tree the caller passed in empty. Those two deserve different treatment: in the first the user did ask for something that credits cannot answer, in the second nobody asked for any condition.

Another option is to throw from the mapping when a tree ends up empty and rely on the exception handling around the passes. I prefer not to. Criteria that do not apply to credits are an expected part of a combined search, not a fault, and an exception thrown from inside a nested group would also abandon sibling criteria that are perfectly good for credits. A return value lets each level decide for itself and keeps AND(Customer = 5, OR(Paid)) searchable.

In the group branch I track two facts while looping over the children: whether any child was kept and whether any was left out. A group is left out only if something was left out and nothing was kept. A group with no children satisfies neither, so it counts as kept and is still reproduced as an empty counterpart. That preserves the present treatment of empty groups that come from the caller, both at the root and nested.

This does mean that a tree such as AND(Paid = true, OR()) still reaches the credit search, as AND(OR()), because the caller's own empty OR counts as kept. I accept that. Giving an empty group a meaning is a matter for the code that builds or searches it, and dropping it here would change what happens to trees that contain no inapplicable criteria at all. The aim is only to stop the mapping from creating emptiness of its own.

The nested counterpart has to be attached after its children are mapped rather than before, since only then is it known whether it has content. This does not disturb the order of items in the parent: the children go into the new group, not into `actualGroup`, so the position the group takes is the same as before. The logic operator is copied as it is now. On the first call nothing is attached, because the children go straight into the group that `GetList` made.

The combining logic reads sensibly for both operators. In OR(Customer = 5, AND(Paid = true)) the inner AND vanishes and credits are searched on Customer = 5 alone, so a credit qualifies only through the condition that applies to it. In an AND parent the vanished group stops constraining, which matches how a single dropped criterion behaves there. I do not touch that second rule: AND(Paid = true, Customer = 5) still yields credits for customer 5, and the task does not ask otherwise.

The item branch needs a value on each exit. The MAGIC_ALL copy adds an item, so it returns true, and a tree that mixes MAGIC_ALL with Paid still searches credits. An ordinary mapped item returns true after it is added. The remaining exit, where the criterion was skipped, returns false. A search item that is neither a criterion nor a group adds nothing today; I return true for it, so that it never causes its group to be left out on grounds that have nothing to do with the document type.

For the invoice pass I leave the call alone and let the result go unused. The code drops criteria only for credits, so an invoice tree should not be emptied this way, and a check there would guard against something that does not arise. If a credit-only criterion is ever introduced, the return value is already available for the same test. Since `MapSearchCriteria` is private, changing its return type concerns only this class.

The visible consequence is that a search consisting solely of Paid or classification conditions now gives invoices only, whatever the credit search would have made of an empty tree. Callers should be able to read that where they call, so the summary on the tree overload of `GetList` says so, and the overview at the top of the file mentions it as well. The comments in the mapping method that describe groups as always reproduced also have to follow.

Tests should pin down the trees rather than only the results, if the credit search can be observed. Paid alone, a classification alone, and AND(OR(Paid)) should each yield no credits, while matching invoices still appear. AND(Customer = 5, OR(Paid)) should return the same credits as Customer = 5 on its own. An empty root group should still reach the credit search, and MAGIC_ALL should still bring back credits, so the new rule does not spread further than intended.

@@ -2,7 +2,8 @@
  * Runs one search criteria tree against sales invoices and sales credits separately and returns
  * both result sets as a single list of ISalesInvoiceOrCredit. GetList makes two independent passes
  * over the caller's tree. Each pass uses MapSearchCriteria to rebuild the tree with real invoice
- * or credit field strings, then hands the rebuilt tree to TInvoiceSearch or TCreditSearch. A
+ * or credit field strings, then hands the rebuilt tree to TInvoiceSearch or TCreditSearch. Credits
+ * are not searched when everything in the tree is left out as not applying to them. A
  * SearchCriteraException in one pass leaves that side empty while the other pass still runs. The
  * TSearch overrides supply a blank primary table, no VBase type and no joins, because the query
  * building is done by the two concrete searches.
@@ -54,6 +55,8 @@
 
         /// <summary>
         /// This virtual search method takes a search criteria tree and returns a combined list of the matching sales invoices and sales credits.
+        /// Criteria that do not apply to credits (Paid and the invoice classifications) are ignored when searching credits. If the tree
+        /// holds nothing but such criteria, no credits are returned.
         /// </summary>
         /// <param name="searchCriteriaGroup"></param>
         /// <returns></returns>
@@ -99,11 +102,18 @@
 
                 // The credit mapping drops invoice classification criteria and the Paid criterion
                 // altogether. The credit tree can therefore hold fewer conditions than the invoice
-                // tree built from the same input.
-                MapSearchCriteria(searchCriteriaGroup, mappedSearchCriteriaGroup, eSearchCriteriaType.SalesCredit, true);
-
-                TCreditSearch creditSearch = new TCreditSearch();
-                creditsList = creditSearch.GetList(mappedSearchCriteriaGroup);
+                // tree built from the same input, or none at all.
+                bool creditCriteriaRemain = MapSearchCriteria(searchCriteriaGroup, mappedSearchCriteriaGroup, eSearchCriteriaType.SalesCredit, true);
+
+                // When every criterion was dropped, the caller asked only for things a credit
+                // cannot match. Searching with the emptied tree would select credits on no
+                // condition at all, so creditsList is left empty instead. A tree that the caller
+                // passed in empty is not affected and is still searched.
+                if (creditCriteriaRemain)
+                {
+                    TCreditSearch creditSearch = new TCreditSearch();
+                    creditsList = creditSearch.GetList(mappedSearchCriteriaGroup);
+                }
 
 
             }
@@ -133,11 +143,17 @@
         /// <param name="virtualCriteria"></param>
         /// <param name="actualGroup">The logic group in which to add the mapped criteria items</param>
         /// <param name="criteriaType"></param>
-        private void MapSearchCriteria(TSearchItem virtualCriteria, TSearchCriteriaGroup actualGroup, eSearchCriteriaType criteriaType, bool firstCall)
+        /// <param name="firstCall">True for the root group, whose children are added directly to actualGroup</param>
+        /// <returns>
+        /// False if virtualCriteria was left out because nothing in it applies to the document type, otherwise true.
+        /// A group that was already empty in the caller's tree counts as kept.
+        /// </returns>
+        private bool MapSearchCriteria(TSearchItem virtualCriteria, TSearchCriteriaGroup actualGroup, eSearchCriteriaType criteriaType, bool firstCall)
         {
             // A single criteria item is translated into at most one real item in actualGroup. A
-            // group is reproduced and each of its children is mapped by recursion. Any other
-            // TSearchItem subtype matches neither branch and adds nothing.
+            // group has each of its children mapped by recursion and is reproduced unless all of
+            // them were left out. Any other TSearchItem subtype matches neither branch and adds
+            // nothing.
             if (virtualCriteria is TSearchCriteriaItem)
             {
                 TSearchCriteriaItem searchCriteriaItem = (TSearchCriteriaItem)virtualCriteria;
@@ -149,7 +165,7 @@
                 {
                     TSearchCriteriaItem magicAllSearchCriteriaItem = new TSearchCriteriaItem("", eSearchOperator.MAGIC_ALL, null);
                     actualGroup.Items.Add(magicAllSearchCriteriaItem);
-                    return;
+                    return true;
                 }
 
                 // The classification values stay at 0 and "" unless an invoice classification
@@ -421,8 +437,12 @@
 
 
                     actualGroup.Items.Add(actualCriteria);
-                    return;
-                }
+                    return true;
+                }
+
+                // Only reached when skipCriteriaInLineWithFreeType is set. The caller is told that
+                // the criterion was left out, so it can tell when a whole group has been emptied.
+                return false;
 
 
 
@@ -441,20 +461,46 @@
                 {
                     // A nested group gets a counterpart with the same logic operator, so the
                     // structure is kept. For example, AND(a, OR(b, c)) becomes AND(a', OR(b',
-                    // c')).
-                    TSearchCriteriaGroup newGroup = new TSearchCriteriaGroup();
-                    newGroup.LogicOperator = ((TSearchCriteriaGroup)virtualCriteria).LogicOperator;
-                    actualGroup.Items.Add(newGroup);
-                    targetGroup = newGroup;
-                }
-
-                // An empty group produces an empty counterpart. A group whose children are all
-                // skipped produces one too.
+                    // c')). It is attached to its parent further down, once it is known whether
+                    // any of its children were kept.
+                    targetGroup = new TSearchCriteriaGroup();
+                    targetGroup.LogicOperator = ((TSearchCriteriaGroup)virtualCriteria).LogicOperator;
+                }
+
+                bool childKept = false;
+                bool childLeftOut = false;
+
                 foreach (TSearchItem item in ((TSearchCriteriaGroup)virtualCriteria).Items)
                 {
-                    MapSearchCriteria(item, targetGroup, criteriaType, false);
-                }
+                    if (MapSearchCriteria(item, targetGroup, criteriaType, false))
+                    {
+                        childKept = true;
+                    }
+                    else
+                    {
+                        childLeftOut = true;
+                    }
+                }
+
+                // A group whose children were all left out is left out as well. For example,
+                // AND(Customer=5, OR(Paid)) is searched on credits as AND(Customer=5). A group
+                // that had no children to begin with still produces an empty counterpart.
+                if (childLeftOut && !childKept)
+                {
+                    return false;
+                }
+
+                if (!firstCall)
+                {
+                    actualGroup.Items.Add(targetGroup);
+                }
+
+                return true;
             }
+
+            // Any other subtype adds nothing, but not because it is unsuitable for the document
+            // type, so it must not cause its group to be left out.
+            return true;
         }
 
         /// <summary>
